After the parameter editor is accepted, the calling code learns only that the user pressed OK. Accepting can also put the start and end parameters of a range on the designer surface, or destroy those of a range the user dropped, and nothing tells the caller which ones. A caller holding text that refers to parameters by name cannot tell that a name has just appeared or gone.

After an accepted run, the runner should make available the surface names of the boundary parameters it added and removed. After a cancelled run there should be nothing to read. Existing calls must behave as before.

Run hands back a DialogResult and nothing else. When the user accepts, though, Submit does more than write the settings: it passes the two boundaries of a current range to AddToContainer and the two boundaries of every dropped range to DestroyComponent. Both helpers are void and decide for themselves whether to act, based on whether the boundary has a Site. That decision is exactly what a caller would want to know, and it is thrown away on the spot.

The gap matters most for removal. A caller that still holds the parameter can inspect its current value source and find a range there, although it cannot tell whether the boundaries are new on the surface. For a destroyed boundary nothing is left to inspect, because the dropped settings live only in a list local to the run. I know that the runner is used from the filter string editing code, and a filter string probably refers to parameters by name, so a vanished name is relevant there.

The facts are known precisely at two points: right after Container.Add, and right before host.DestroyComponent. I therefore record them in those two helpers, inside the branch that really acts. Computing the same information in the caller by comparing the surface before and after would repeat work the runner has already done, and could pick up unrelated components that something else adds meanwhile.

For delivery I choose a property on the runner over an event or a new return type. ShowDialog is modal, so by the time Run returns the whole outcome is settled and a plain read is enough; an event would fire while the dialog is still open, which is an awkward moment for a caller to start rewriting its own text. Changing what Run returns would break the callers that compare it with DialogResult.OK. An extra property leaves all of them compiling and receiving the same result.

The property holds a small object with two lists of names, Added and Removed. Names suit this better than component references, since a destroyed parameter is not something a caller should hold on to. I take the name from the boundary's Site, not from its own Name property, because the question is what the component is called on the surface. In the removal case the name has to be read before DestroyComponent runs, as the site is gone afterwards.

Take a parameter called period that is already on the surface and receives a range whose unsited boundaries are named from and to. Under the present lines the handler calls Submit, both boundaries go into the container, and the caller sees DialogResult.OK. Under the new lines the same things happen, and BoundaryChanges.Added then contains from and to in that order, assuming the host keeps the names it is given, while Removed is empty.

Now take the same parameter later, with from and to sited, and let the user switch away from the range. At present both components are destroyed and the caller again gets only OK. With the change, Removed contains from and to and Added is empty. If the user merely adjusts that range and the same boundaries remain, AddToContainer finds them sited and does nothing, so both lists stay empty. That is the right answer, because nothing came or went.

A range may be dropped, taken up again and dropped once more within one dialog, so the same settings object could probably be listed twice. The second visit to its boundaries finds no Site and skips them, as it does now, and since recording sits inside that same check, a name is not reported twice. A null boundary is skipped by the same condition.

The direct path, with no host or with a parameter that is not sited, calls controller.Submit and returns before any boundary is touched. I leave that alone. The run was still accepted, so the caller gets an object with two empty lists and not null. That keeps the rule simple: null means that no accepted run has finished, while empty lists mean that the runner neither added nor destroyed a boundary.

Timing needs some care in two places. A runner can be used more than once, so Run clears the property first; otherwise a cancelled second run would still show the outcome of the first. And the click handler fills a local object and publishes it only after Submit returns. If Submit throws halfway, some names may already be recorded for work that is probably rolled back, and those must not reach the caller. In that case the property stays null, and form.DialogResult is not set either, just as today.

I do not try to report renames of a boundary that stays on the surface. Whether the editor writes a new boundary name before or during controller.Submit is something I would still have to check, and a list that is right only sometimes is worse than none. The documentation of the new type says plainly that a boundary which stays is in neither list, so nobody should read an empty result as a promise that names are unchanged.

Tests should pin down four things: giving a sited parameter a range fills Added with start before end; dropping a sited range fills Removed with the names the components had on the surface; accepting an unsited parameter yields two empty lists; and cancelling, including on a runner whose earlier run was accepted, leaves the property null. A check that the container holds the same components as before this change in each case would confirm that recording only observes. The order of adding, destroying and notifying is not altered anywhere.

@@ -17,6 +17,31 @@
 using DevExpress.XtraReports.UI;
 
 namespace DevExpress.XtraReports.Design {
+	/// <summary>
+	/// The range boundary parameters that an accepted run of the parameter editor added to or
+	/// destroyed on the designer surface, by the names they have or had there. A boundary that was
+	/// on the surface before the run and stays there is in neither list, even if it was renamed.
+	/// </summary>
+	public class ParameterEditorBoundaryChanges {
+		readonly List<string> added = new List<string>();
+		readonly List<string> removed = new List<string>();
+		/// <summary>
+		/// The boundaries put on the surface, start before end.
+		/// </summary>
+		public IReadOnlyList<string> Added { get { return added; } }
+		/// <summary>
+		/// The boundaries of dropped ranges, start before end within each range.
+		/// </summary>
+		public IReadOnlyList<string> Removed { get { return removed; } }
+		// Both take the name from the site, so the boundary must be on the surface when recorded.
+		internal void RecordAdded(RangeBoundaryParameter boundary) {
+			added.Add(boundary.Site.Name);
+		}
+		internal void RecordRemoved(RangeBoundaryParameter boundary) {
+			removed.Add(boundary.Site.Name);
+		}
+	}
+
 	public class ParameterEditorFormRunner {
 		readonly IServiceProvider serviceProvider;
 		/// <summary>
@@ -24,6 +49,13 @@
 		/// passes.
 		/// </summary>
 		public event Action<string> ValidateName;
+		/// <summary>
+		/// What the last run did to the boundary parameters on the designer surface. Null before
+		/// the first run and after a run that was not accepted. Both lists are empty when the
+		/// accepted run neither added nor destroyed a boundary, as for a parameter that is not on
+		/// the surface.
+		/// </summary>
+		public ParameterEditorBoundaryChanges BoundaryChanges { get; private set; }
 		public ParameterEditorFormRunner(IServiceProvider serviceProvider) {
 			this.serviceProvider = serviceProvider;
 		}
@@ -35,6 +67,8 @@
 			return Run(parameter, true, caption);
 		}
 		DialogResult Run(Parameter parameter, bool newParameter, string caption) {
+			// A runner can be used again; a cancelled run must not show the previous outcome.
+			BoundaryChanges = null;
 			IDesignerHost host = serviceProvider.GetService<IDesignerHost>();
 			var content = new ParameterEditorContentControl { Dock = DockStyle.Fill };
 			content.Initialize(host);
@@ -54,7 +88,10 @@
 				((Button)form.AcceptButton).Click += (s, e) => {
 					if(!content.IsValid)
 						return;
-					Submit(host, controller, parameter, removedRanges);
+					// Published only after Submit returns, so a failed one leaves nothing to read.
+					var changes = new ParameterEditorBoundaryChanges();
+					Submit(host, controller, parameter, removedRanges, changes);
+					BoundaryChanges = changes;
 					form.DialogResult = DialogResult.OK;
 				};
 				return DialogRunner.ShowDialog(form, serviceProvider);
@@ -73,9 +110,10 @@
 			form.CancelButton = cancel;
 			return form;
 		}
-		static void Submit(IDesignerHost host, ParameterEditorController controller, Parameter parameter, List<RangeParametersSettings> removedRanges) {
+		static void Submit(IDesignerHost host, ParameterEditorController controller, Parameter parameter, List<RangeParametersSettings> removedRanges, ParameterEditorBoundaryChanges changes) {
 			// With no host, or for a parameter not sited on the designer surface, the settings are
-			// written directly, outside any undo transaction and with no change notifications.
+			// written directly, outside any undo transaction and with no change notifications. No
+			// boundary is added or destroyed then, so changes stays empty.
 			if(host == null || parameter.Site == null) {
 				controller.Submit();
 				return;
@@ -94,14 +132,14 @@
 				// A range value source puts its start and end parameters on the surface. Ones
 				// already sited are left as they are.
 				if(parameter.ValueSourceSettings is RangeParametersSettings range) {
-					AddToContainer(host, range.StartParameter);
-					AddToContainer(host, range.EndParameter);
+					AddToContainer(host, range.StartParameter, changes);
+					AddToContainer(host, range.EndParameter, changes);
 				}
 				// Ranges dropped during editing lose their boundary parameters, unless that same
 				// settings object ended up current again.
 				foreach(RangeParametersSettings removed in removedRanges.Where(x => x != parameter.ValueSourceSettings)) {
-					DestroyComponent(host, removed.StartParameter);
-					DestroyComponent(host, removed.EndParameter);
+					DestroyComponent(host, removed.StartParameter, changes);
+					DestroyComponent(host, removed.EndParameter, changes);
 				}
 				changeService?.OnComponentChanged(parameter, null, null, null);
 				// A replaced settings object is also reported as a change of the
@@ -111,15 +149,20 @@
 				transaction.Commit();
 			}
 		}
-		static void AddToContainer(IDesignerHost host, RangeBoundaryParameter boundary) {
+		static void AddToContainer(IDesignerHost host, RangeBoundaryParameter boundary, ParameterEditorBoundaryChanges changes) {
 			// An unsited boundary is added under its own name.
-			if(boundary != null && boundary.Site == null)
+			if(boundary != null && boundary.Site == null) {
 				host.Container.Add(boundary, boundary.Name);
+				changes.RecordAdded(boundary);
+			}
 		}
-		static void DestroyComponent(IDesignerHost host, RangeBoundaryParameter boundary) {
-			// Unsited boundaries were never on the surface and need no destroying.
-			if(boundary != null && boundary.Site != null)
+		static void DestroyComponent(IDesignerHost host, RangeBoundaryParameter boundary, ParameterEditorBoundaryChanges changes) {
+			// Unsited boundaries are not on the surface and need no destroying.
+			if(boundary != null && boundary.Site != null) {
+				// Recorded first, because destroying the component takes its site away.
+				changes.RecordRemoved(boundary);
 				host.DestroyComponent(boundary);
+			}
 		}
 		IEnumerable<IParameter> GetPreviousParameters(IParameter parameter) {
 			var report = serviceProvider.GetService<IDesignerHost>()?.RootComponent as XtraReport;
